The skin store keeps day stamps and watch-cooldown stamps, and both must survive a change of the device's language. Today only one such case is checked: a day stamp written under US English and read under British English. Nothing checks other languages. Nothing checks whether yesterday's stamp still extends the streak under another language, or whether a cooldown reads right after a language change. The culture switch is also written out by hand around that one check. I want these stamps checked across several languages, with the test culture always restored afterwards.

The only place that touches the device's language today is the middle of MetConditionsUnlockAfterARoundAndOnANewDayWithCongratsInTurn. It saves CultureInfo.CurrentCulture and switches to en-US to call Harness.Start(). It then switches to en-GB and starts again with LastDailyPlayDate set to whatever SkinStoreManager.LastDailyPlayDate holds. It asserts that ConsecutiveDailyPlay is 1 and restores the saved culture in a finally block. That proves one thing: a stamp written under the month-first format is not misread under the day-first one.

That is a thin slice of what the store depends on. Two kinds of stamps live in PlayerPrefs. LastDailyPlayDate drives the consecutive-day streak behind Chef and Pirate. RewardedSkinCountdown<skin> drives the watch cooldown. The cooldown has no culture check at all. The day stamp has only one direction of one pair. A device set to German or Japanese, with its own date separators and ordering, is never exercised, and neither is the reverse of the pair already covered.

Two cases also matter more than "today is still today". A stamp from yesterday must still count as yesterday, or the streak never grows past 1. A cooldown started under one language must still count down under another, or the watch button comes back early, late or never. Neither is checked under any culture other than the machine's own.

The hand-written try/finally is the second weakness. It is correct, but every new culture case would copy the same eight lines. Forgetting the finally in a copy would leak a foreign culture into later tests. Those tests would then fail for reasons unrelated to them, for instance in the countdown and percentage text they match. So I want one small helper, InCulture(name, body). It sets CultureInfo.CurrentCulture to new CultureInfo(name), runs the body, and restores the previous culture in a finally. Then the existing check and every new one go through it.

I considered parameterising Ago with a culture so tests could seed stamps in a local format. That would have tests guess the game's storage format instead of exercising it. The comment on Ago says the invariant culture keeps the stamp's format independent of the machine. The existing culture check reads the game's own SkinStoreManager.LastDailyPlayDate back instead of building one. Together these suggest the store probably writes and reads stamps in one fixed format. So I keep Ago invariant and vary only the culture the game runs under.

The existing block becomes two calls. InCulture("en-US", () => Harness.Start()) writes today's stamp. InCulture("en-GB", ...) then builds the prefs string from SkinStoreManager.LastDailyPlayDate, starts again, and asserts that ConsecutiveDailyPlay is 1. The prefs string is still built while en-GB is current, as it is now. If LastDailyPlayDate is not a plain string, the concatenation formats it exactly as before. The only difference is that the original culture is current for an instant between the two calls, which nothing observes. The assertion itself is unchanged.

The first new theory generalises that check to DailyStamp_WrittenUnderOneLanguageStillCountsAsTodayUnderAnother. It covers en-US to en-GB, the reverse, de-DE to en-US and en-US to ja-JP. For each pair, a stamp written today under the writer must leave the streak at 1 under the reader. I avoid cultures with non-Gregorian default calendars. Whether the store copes with those is a separate question, and I don't want these rows to hinge on it.

The second theory, DailyStamp_FromYesterdayExtendsTheStreakUnderAnyLanguage, seeds LastDailyPlayDate with Ago(24) under en-US, en-GB, de-DE and ja-JP. Its expected value comes from the file's own rows. The condition rows say ConsecutiveDailyPlay=2 satisfies both Chef and Pirate. The first MetConditions section shows that a day-old stamp unlocks both and leads with the Chef congrats. So under each culture the streak must be 2, both conditions must be satisfied, and the screen must show "Unlocked: Chef". Today those values are only established under the machine's culture.

For the cooldown I add two tests. WatchCooldown_StartedUnderOneLanguageKeepsCountingUnderAnother starts the game under the writer culture. It opens Wizard (item 5) and watches one video, so the game writes its own stamp. Then, under the reader culture, it closes and reopens the item. The watch test establishes a one-hour cooldown that reads just under an hour right after watching. So the reopened item must still show Countdown 00:59:5x, the watch button must stay hidden, and the stored stamp must not have become "None". The watch test shows "None" is what an expired cooldown turns into on reopening. A misparsed stamp would most likely surface there, either as an early expiry storing "None" or as a wrong countdown.

The second cooldown test, WatchCooldown_ReadsTheSameUnderAnyLanguage, seeds an Ago(0.25) stamp with the counter at 1 under en-US, en-GB, de-DE and ja-JP. It keeps Wizard's default one-hour limit rather than setting two hours as the existing cooldown test does. A stamp fifteen minutes old against one hour leaves 45 minutes less the few seconds the test takes. So the expected reading is 00:44:5x, against 01:44:5x in the existing two-hour case. The two tests together cover both the seeded and the game-written stamp.

A concrete pair makes the risk clear. A stamp for 3 February written as 02/03 under en-US and read naively under en-GB would be taken as 2 March. For a cooldown, that puts the stamp a month in the future, so the countdown would never reach zero and the button would not return. For the day stamp, a read in the other direction could land a month back and reset the streak. Under the new tests, each of these would show up as a countdown not matching 00:59:5x or a streak other than 1 or 2. Today they go unnoticed outside the single pair.

Edge cases: every body runs inside InCulture, so a failing assertion still restores the culture through the finally. A closure assigning s from inside the reader block lets the assertions run outside it, so their own text handling is unaffected. Each Harness.Start resets the prefs as the other tests already rely on. I leave CurrentUICulture alone, since only formatting and parsing of stamps is at stake. The matched screen text is fixed, like "Countdown:" and "Unlocked: Chef", and the countdown digits come from a time span rather than a date. So the regexes should hold under every listed culture, though that is probably worth confirming on the first run under ja-JP.

Finally, the header comment gains a sentence saying stamps are checked across culture changes that tests always restore. The Ago comment says its invariant stamps stay the same whichever culture a test switches to. That is exactly why the new rows can seed with Ago while varying the culture.

@@ -4,7 +4,9 @@
  * unlocks, condition unlocks after a round or on a new day, the victory share image and per-skin
  * condition progress. Tests seed PlayerPrefs through the prefs string given to Harness.Start and
  * drive the UI with Harness.Do scripts. They read state back from PlayerPrefs,
- * GameManager.Instance.SkinStore and the text dump.
+ * GameManager.Instance.SkinStore and the text dump. Day stamps and watch-cooldown stamps are also
+ * checked across changes of the device's culture; tests switch it only through InCulture, which
+ * always restores the previous culture.
  */
 using System;
 using System.Globalization;
@@ -23,8 +25,8 @@
 
     static string Ago(double hours)
     {
-        // Invariant culture keeps the stamp's format independent of the machine's culture;
-        // Ago(1.01) is just over an hour back.
+        // Invariant culture keeps the stamp's format independent of the machine's culture and of
+        // any culture a test switches to with InCulture; Ago(1.01) is just over an hour back.
         return DateTime.UtcNow.AddHours(-hours).ToString(CultureInfo.InvariantCulture);
     }
 
@@ -33,6 +35,22 @@
         // Writes into the live remote config; the tests call it after Harness.Start and before
         // starting the round.
         RemoteSettingsUtility.Instance.GeneralConfig.gameConfig.gameDuration = seconds;
+    }
+
+    static void InCulture(string name, Action body)
+    {
+        // Runs body under the named culture and restores the previous one afterwards, even when an
+        // assertion inside fails, so that later tests run under the original culture.
+        var previous = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Fact]
@@ -119,6 +137,28 @@
     }
 
     [Theory]
+    [InlineData("en-US", "en-GB")]
+    [InlineData("en-GB", "en-US")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "ja-JP")]
+    public void WatchCooldown_StartedUnderOneLanguageKeepsCountingUnderAnother(string writer, string reader)
+    {
+        // The game writes the cooldown stamp itself under the writer culture; reopening Wizard
+        // under the reader culture must still show just under an hour left, keep the watch button
+        // hidden and keep the stamp instead of storing "None".
+        InCulture(writer, () =>
+        {
+            Harness.Start();
+            Harness.Do("click m_SkinsButton;click ActionButton 5;click WatchAdButton");
+        });
+        string s = null;
+        InCulture(reader, () => s = Harness.Do("click CloseButton;click ActionButton 5;screen"));
+        Assert.Matches("Countdown: 00:59:5\\d", s);
+        Assert.DoesNotContain("[button] WatchAdButton", s);
+        Assert.NotEqual("None", PlayerPrefs.GetString("RewardedSkinCountdownWizard", ""));
+    }
+
+    [Theory]
     [InlineData(9, "https://www.facebook.com/", "Party")]
     [InlineData(10, "https://twitter.com/", "Bird")]
     [InlineData(11, "https://www.instagram.com/", "Camera")]
@@ -155,23 +195,15 @@
         Assert.Contains("skin Pirate", s);
         Assert.True(Skin("Chef").Opened && Skin("Pirate").Opened);
 
-        // Today's stamp is still today after the device's language changes.
-        var culture = CultureInfo.CurrentCulture;
-        try
-        {
-            // The stamp is written under one culture and read back under another, and it must
-            // still count as today, leaving the streak at 1.
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            Harness.Start();
-            CultureInfo.CurrentCulture = new CultureInfo("en-GB");
+        // Today's stamp is still today after the device's language changes: written under one
+        // culture and read back under another, it must leave the streak at 1. More language pairs
+        // are checked in DailyStamp_WrittenUnderOneLanguageStillCountsAsTodayUnderAnother.
+        InCulture("en-US", () => Harness.Start());
+        InCulture("en-GB", () =>
+        {
             Harness.Start(prefs: "LastDailyPlayDate=" + SkinStoreManager.LastDailyPlayDate);
             Assert.Equal(1, SkinStoreManager.ConsecutiveDailyPlay);
-        }
-        finally
-        {
-            // Restores the culture so that later tests run under the original one.
-            CultureInfo.CurrentCulture = culture;
-        }
+        });
 
         // Two earlier plays make this round the third, meeting Cowboy, while one highest kill
         // leaves Ninja locked; Cowboy opens by the result screen but its congrats waits for
@@ -187,6 +219,41 @@
         s = Harness.Do("click closeButton;screen");
         Assert.Contains("Screen: Menu", s);
         Assert.Contains("skin Cowboy", s);
+    }
+
+    [Theory]
+    [InlineData("en-US", "en-GB")]
+    [InlineData("en-GB", "en-US")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "ja-JP")]
+    public void DailyStamp_WrittenUnderOneLanguageStillCountsAsTodayUnderAnother(string writer, string reader)
+    {
+        // The game writes today's stamp under the writer culture; read back under the reader
+        // culture it must still be today, so the streak stays at 1.
+        InCulture(writer, () => Harness.Start());
+        InCulture(reader, () =>
+        {
+            Harness.Start(prefs: "LastDailyPlayDate=" + SkinStoreManager.LastDailyPlayDate);
+            Assert.Equal(1, SkinStoreManager.ConsecutiveDailyPlay);
+        });
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("en-GB")]
+    [InlineData("de-DE")]
+    [InlineData("ja-JP")]
+    public void DailyStamp_FromYesterdayExtendsTheStreakUnderAnyLanguage(string culture)
+    {
+        // A stamp one day old is a new consecutive day whatever the device's language, so the
+        // streak reaches 2, Chef and Pirate are met and the Chef congrats comes first.
+        InCulture(culture, () =>
+        {
+            Harness.Start(prefs: "LastDailyPlayDate=" + Ago(24));
+            Assert.Equal(2, SkinStoreManager.ConsecutiveDailyPlay);
+            Assert.True(Skin("Chef").IsConditionSatisfied() && Skin("Pirate").IsConditionSatisfied());
+            Assert.Contains("Unlocked: Chef", Harness.Do("screen"));
+        });
     }
 
     [Fact]
@@ -260,4 +327,23 @@
         Assert.Matches("Countdown: 01:44:5\\d", s);
         Assert.DoesNotContain("[button] WatchAdButton", s);
     }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("en-GB")]
+    [InlineData("de-DE")]
+    [InlineData("ja-JP")]
+    public void WatchCooldown_ReadsTheSameUnderAnyLanguage(string culture)
+    {
+        // A stamp 15 minutes old against Wizard's one-hour limit leaves 0:45 minus the seconds
+        // elapsed, so the countdown reads 00:44:5x under every culture.
+        string s = null;
+        InCulture(culture, () =>
+        {
+            Harness.Start(prefs: "RewardedSkinCountdownWizard=" + Ago(0.25) + ";RewardedSkinCounterWizard=1");
+            s = Harness.Do("click m_SkinsButton;click ActionButton 5;screen");
+        });
+        Assert.Matches("Countdown: 00:44:5\\d", s);
+        Assert.DoesNotContain("[button] WatchAdButton", s);
+    }
 }
